In removal mode, cutting a clicked area that splits the target into several pieces recalculates that clicked area once per created piece, even before the remaining pieces are made. With deleteOriginEnabled on, it should be recalculated once per click, after every piece is applied.

In removal mode, Region.Difference can hand back several regions, and each one goes through creation and then removeItemSite. The check on options.deleteOriginEnabled sits inside that same loop, so other.Recalculate() is tied to the number of pieces rather than to the click. The clicked area is one object however many pieces the cut leaves, and the target itself is already recalculated once after the loop. I also dislike the timing: other is recalculated while later pieces still have to be created, so the model changes partway through a single cut.

Take a strip that crosses the middle of a rectangular target, with the setting on and both pieces created. Today the sequence is create, apply, recalculate other, create, apply, recalculate other: two calls for one click. With the call after the loop it becomes create, apply, create, apply, then one recalculation of other, followed by the target's. A corner notch leaves one piece and gives one call either way.

The simplest move would be to put the existing check after the loop unchanged. That would also recalculate other when every creation returned null, which does not happen now. So I remember in a local bool whether any piece was applied and test it together with the setting. Breaking out after the first recalculation is no option, because the remaining pieces would be lost. If one of two creations returns null, other still gets its single call. If Difference returns an empty array, other is left alone as it is today. I keep other ahead of targetArea.Recalculate(), so the order between those two stays.

A test should pin down the call count for two pieces, for one piece and for no created piece, and that with the setting off other is never recalculated. For the split case it should also check that the call comes after the last removeItemSite call. What Recalculate does internally still has to be checked, but repeating it per piece is probably wasted work at best.

@@ -256,6 +256,9 @@
                             // and each piece goes through the same create-then-apply steps using
                             // the remove site.
                             devDept.Eyeshot.Entities.Region[] array2 = devDept.Eyeshot.Entities.Region.Difference(region, region2);
+                            // Remembers whether any piece was created and applied, so the clicked
+                            // area can be handled once for the whole cut.
+                            bool pieceApplied = false;
                             foreach (devDept.Eyeshot.Entities.Region region3 in array2)
                             {
                                 IEnumerable<WeightedEntry> enumerable3 = from ly in region3.GetPointsForBb()
@@ -264,11 +267,15 @@
                                 if (DynamicCallSites.isTrueSite2.Target(DynamicCallSites.isTrueSite2, DynamicCallSites.notEqualSite2.Target(DynamicCallSites.notEqualSite2, created2, null)))
                                 {
                                     DynamicCallSites.removeItemSite.Target(DynamicCallSites.removeItemSite, targetArea, created2);
-                                    if (options.deleteOriginEnabled)
-                                    {
-                                        other.Recalculate();
-                                    }
+                                    pieceApplied = true;
                                 }
+                            }
+                            // With deleteOriginEnabled set, the clicked area is recalculated once
+                            // per click, however many pieces the cut leaves, and only when at
+                            // least one of them was applied.
+                            if (pieceApplied && options.deleteOriginEnabled)
+                            {
+                                other.Recalculate();
                             }
                             // The target is recalculated once, after all the pieces. This path
                             // returns fd, unlike the union path and clicks that hit no area, which
